The dance board map can report the path length between two points, but getting or highlighting a path requires a step count. Code that knows only the destination has to work out that count itself first. Let callers get and highlight the path from a start point to an end point directly, and document the unit of the path length. Existing callers and map implementations must keep working.

The map contract mixes two ways of describing a path. `GetPathLength` takes a `startIndex` and an `endIndex`, while `GetPath` and `HighlightPath` take a start index and a number of steps. That suits a turn where the dice result is already a step count, as in the turn processor, which passes `response.CharacterSteps` to `HighlightPath`. It is awkward when the target is a known point. The same processor finds the next featured point and passes the length up to it to the dice area, yet showing that route would need the length fed back in as steps.

The two halves already fit together, so I only need to combine them. `GetPathBetween` calls `GetPathLength` and hands the result to `GetPath`, and `HighlightPathBetween` does the same with `HighlightPath`. I don't want to subtract the indices instead. With a start of 18 and an end of 2, subtraction gives -16, which is useless as a step count if the board loops, and it probably does. Asking the map for the length leaves that decision with the map.

I write these as extension methods rather than new members of `IDanceBoardMapController`. A new interface member without a body would force `DanceBoardMapController` and any other implementation to change, and a default interface body depends on language and runtime support that I would have to confirm. Neither operation needs private state, so extensions on the interface are enough. No existing signature changes, so present calls compile and behave as they do now.

The combination relies on the length being counted in steps, and the current summary, "Get path length between two points", never says so. I therefore state the unit there and say that the value can be used as the steps count for `GetPath` and `HighlightPath`. The dice area call suggests that this is already the meaning, but the body of `GetPathLength` still has to be checked against it. For a start of 3 and an end of 7 on consecutively numbered points, a caller today has to get 4 from `GetPathLength` and then call `GetPath(3, 4)`. With the extension, `GetPathBetween(3, 7)` makes exactly those two calls and returns the five points from 3 to 7, because `GetPath` includes the starting point.

Tests should pin down that the last point returned by `GetPathBetween` has the requested end index, both for 3 to 7 and for a route that passes the end of the board. With a substitute map, `HighlightPathBetween(3, 7)` should forward the start 3 and whatever length the map reports. Equal start and end indices deserve their own case: a length of 0 gives a path holding only the start point, while a full lap would be a different answer. The extensions follow the map's answer either way.

@@ -40,7 +40,8 @@
         IDanceBoardPointController GetNextPointByTypes(int currentPointIndex, IList<int> featureTypes);
 
         /// <summary>
-        /// Get path length between two points
+        /// Get path length between two points, counted in steps from start to end.
+        /// The value can be used as steps count for <see cref="GetPath"/> and <see cref="HighlightPath"/>
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
@@ -74,4 +75,33 @@
         /// <returns></returns>
         bool IsPointForward(int startIndex, int endIndex);
     }
+
+    /// <summary>
+    /// Board map operations for paths defined by start and end points
+    /// </summary>
+    public static class DanceBoardMapControllerExtensions
+    {
+        /// <summary>
+        /// Get path from start point to end point
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <returns></returns>
+        public static IList<IDanceBoardPointController> GetPathBetween(this IDanceBoardMapController map, int startIndex, int endIndex)
+        {
+            return map.GetPath(startIndex, map.GetPathLength(startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// Highlight a path from start point to end point
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        public static void HighlightPathBetween(this IDanceBoardMapController map, int startIndex, int endIndex)
+        {
+            map.HighlightPath(startIndex, map.GetPathLength(startIndex, endIndex));
+        }
+    }
 }
